Choosing the change-project-type menu item goes straight to the changer. Nothing else in the application can tell that a change is about to happen, hold it back, or learn how the attempt ended. A part that holds state for the current project therefore has no moment to settle it beforehand or to refresh afterwards.

Interested code should be told before the change, with the chance to stop it, and told once afterwards whether the attempt went through, was stopped or failed. With nobody listening, the menu item must behave as it does today, and failures must still reach the caller.

ExecuteCommand is a single call today: it ignores its parameter and runs Changer.ChangeCurrentProjectType(). Whatever the changer does, this view model neither announces it nor reports on it. Changing the type of a project probably makes a good deal of derived state stale, yet a component that keeps such state has no hook here, either to refuse the change or to react to it.

I want two notifications around that call. The first, ProjectTypeChanging, fires before the changer runs and carries a CancelEventArgs, so a subscriber can set Cancel to true. The second, ProjectTypeChangeFinished, fires at the end and carries an AsyncCompletedEventArgs, whose Error and Cancelled members already describe the outcomes I need to separate. Both types come from System.ComponentModel, so a home-made argument class would only duplicate them. The cost is two using directives.

I could send messages through the mediator instead, since the application has one. But a veto has to come back synchronously to the code about to call the changer, and I would have to assume things about how the mediator delivers messages that still need checking. Plain events give the answer on the same call stack. Extending the changer's contract is the other candidate. That would touch every implementer, while the need is about what happens when this menu item is executed, so I keep it here.

The closing notification has to be dependable. A subscriber that suspends something in the first event needs a matching signal to resume, even if another subscriber then cancels or the changer throws. So the first event and the changer call both sit inside a try, and the second event is raised from the finally. A catch stores the exception for Error and rethrows it with a bare throw, so whoever invoked the command still receives the same exception. I do not want to swallow it, because the present line lets it through and callers may depend on that.

With no subscribers, request.Cancel stays false, ChangeCurrentProjectType() is called once, and both raises find a null delegate and do nothing. That matches the present result of one call. Now take one subscriber that sets Cancel to true. The present line has no way to hear it and calls the changer regardless. Under the new lines the changer is not called, and the finished event arrives with Cancelled true and Error null. If the changer throws an InvalidOperationException, it escapes ExecuteCommand both before and after, but now the finished event first delivers that exception in Error with Cancelled false.

Some corners deserve care. All subscribers share one CancelEventArgs, so a later one can set Cancel back to false; that is how cancelable events normally behave in .NET, and I leave it so. If a subscriber of the first event throws, the changer is not run and the finished event reports that exception. Subscribers further down the list then hear the finish without having heard the start, so a handler should tolerate that. A handler that throws from the finished event would replace an exception already on its way out, which is the usual hazard of code in a finally. I accept it rather than hide subscriber bugs.

The word finished also needs a limit. The changer may well start work that continues after its method returns, or let the user back out in a dialog, and I cannot tell either from a call whose result is not used here. The event therefore means only that the call has ended, and its documentation says so. Cancelled likewise refers to a subscriber's veto and not to a choice made inside the changer.

The part is exported with CreationPolicy.Shared, so one instance probably lives as long as the application and would keep its subscribers alive with it. I put a remark on the class telling shorter-lived subscribers to unsubscribe. The class is internal and sealed, so the events are reachable only where the type itself is, and the raising helper can be private. It takes the delegate as an argument, which means the null check and the invocation work on the same copy even if someone unsubscribes in between.

Tests should use a fake changer that counts calls and can be told to throw. They should pin one call when nobody subscribes, and the order of first event, changer, finished event when somebody does. They should also check zero calls with Cancelled true after a veto, and for a throwing changer that the same exception is both in Error and seen by the caller. In each case the finished event must arrive exactly once.

@@ -1,3 +1,5 @@
+using System;
+
 using DALLETRA.Common;
 
 using DALLETRA.MvvmCore;
@@ -7,6 +9,7 @@
 using DALLETRA.ViewModel.OperationExecutionArbiters;
 
 using MEFedMVVM.ViewModelLocator;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 using DALLETRA.TransformFramework.Server;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Represents a menu item view model for changing the project type of the associated transform project.
     /// </summary>
+    /// <remarks>
+    /// Each execution raises ProjectTypeChanging and then ProjectTypeChangeFinished. The part is
+    /// shared, so subscribers with a shorter lifetime should unsubscribe.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ExportViewModel("DALLETRA.ViewModel.ChangeProjectTypeMenuItemViewModel")]
     internal sealed class ChangeProjectTypeMenuItemViewModel : MessageCacheMenuItemViewModel
@@ -48,6 +55,20 @@
         }
         #endregion
 
+        #region Public events
+        /// <summary>
+        /// Occurs before the changer is called. Setting Cancel to true skips the change.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ProjectTypeChanging;
+
+        /// <summary>
+        /// Occurs once at the end of each execution. Cancelled tells that a subscriber skipped the change,
+        /// and Error holds any exception that was thrown. Work that the changer leaves running after its
+        /// call has returned is not covered.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> ProjectTypeChangeFinished;
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Gets the project type changer.
@@ -78,8 +99,44 @@
         /// <param name="parameter">The command parameter.</param>
         protected override void ExecuteCommand(object parameter)
         {
-            // The parameter is ignored; all work is done by the changer.
-            Changer.ChangeCurrentProjectType();
+            // The parameter is ignored; the changer does the work unless a subscriber cancels it.
+            CancelEventArgs request = new CancelEventArgs();
+            Exception error = null;
+            try
+            {
+                RaiseProjectTypeEvent(ProjectTypeChanging, request);
+                if (!request.Cancel)
+                {
+                    Changer.ChangeCurrentProjectType();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept only for the finished event; the caller still receives the exception.
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                RaiseProjectTypeEvent(ProjectTypeChangeFinished,
+                    new AsyncCompletedEventArgs(error, request.Cancel, null));
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Raises the specified event if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">The event handlers to call, or null if there are none.</param>
+        /// <param name="args">The event arguments.</param>
+        private void RaiseProjectTypeEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
         #endregion
     }
